The combo box always turns unknown typed text into a new list item, so a column whose choices should stay fixed collects every typo as a choice. Let each combo box opt out of this, settable from XAML, while existing ones keep adding items as they do today.

Today the only thing that decides whether typed text becomes an item is the type of the source. If ItemsSource casts to SortedObservableCollection<ComboboxItem>, the handler goes on to build an item from the text; any other source is left unchanged. So someone who wants a closed list has to bind a different collection type just to avoid growth, which is an obscure way to express a choice about the editor.

I want that choice on the control itself, as a boolean named AllowNewItems that defaults to true. Column templates in this program build the control as XAML text, so an attribute is the natural way to set it. A dependency property fits better than a plain one because it also accepts bindings and style setters. I could skip subscribing to ProcessNewValue instead, but CreateEditorSettings does that while settings are created, probably before a XAML attribute is applied. Reading the value when the text arrives avoids that ordering question and lets the setting change later.

The check belongs beside the collection test, so that a refused value takes the same route an unsupported source already takes. With a supported collection and the input "  Foo ", the present condition passes and an item with Id, Name and Description "Foo" is produced. Under the new condition the same happens while AllowNewItems is true; with it false, the condition fails and the collection gains nothing. A source of another type still gets nothing under either value.

The class comment says unknown text is added without qualification, so it has to mention the exception. A test should pin three cases: the default adds "Foo", false leaves the collection's count unchanged, and switching back to true adds again. What the editor displays after a refusal is up to the base control and still has to be checked in a running grid.

@@ -1,6 +1,7 @@
 /*
  * Extends the DevExpress combo box so that typed text not in the list is added as a new item and
- * selected. It also makes Left and Right count as editor keys at the text's edges.
+ * selected, unless AllowNewItems is false. It also makes Left and Right count as editor keys at
+ * the text's edges.
  * CreateEditorSettings attaches the ProcessNewValue handler while returning EstItemComboBoxEditor
  * settings.
  */
@@ -15,6 +16,22 @@
 {
     public class EstItemCustomComboBoxEdit : DevExpress.Xpf.Editors.ComboBoxEdit
     {
+        public static readonly DependencyProperty AllowNewItemsProperty = DependencyProperty.Register(
+            "AllowNewItems",
+            typeof(bool),
+            typeof(EstItemCustomComboBoxEdit),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether typed text that is not in the list is added as a new item. The default is true;
+        /// set it to false to keep the list as it was supplied.
+        /// </summary>
+        public bool AllowNewItems
+        {
+            get { return (bool)GetValue(AllowNewItemsProperty); }
+            set { SetValue(AllowNewItemsProperty, value); }
+        }
+
         protected override BaseEditSettings CreateEditorSettings()
         {
             // The handler is attached whenever settings are created, which ties new-value handling
@@ -49,9 +66,9 @@
             if (editor != null && editor.ItemsSource != null)
             {
                 // Only a SortedObservableCollection<ComboboxItem> source gets the new item. Other
-                // sources are left unchanged.
+                // sources are left unchanged, and so is this one while AllowNewItems is false.
                 var collection = editor.ItemsSource as SortedObservableCollection<ComboboxItem>;
-                if (collection != null)
+                if (collection != null && this.AllowNewItems)
                 {
                     // Input "  Foo " produces an item whose Id, Name and Description are all
                     // "Foo". A null DisplayText gives null fields.
